The wolves' damage rules trust every setting and count they read. Some bad values break a fight quietly instead of being rejected. A `FrostShare` outside 0–1 makes part of a bite negative. A negative Gleipnir bonus below −1 turns hits on Hati into heals. In Custom group mode, a zero player count or a large or negative percentage can give a zero or negative group factor, which divides Hati's damage taken by zero or flips its sign.

Out-of-range values should fall back to something safe, with one clear warning per setting, so the fight keeps working.

Today the Damage prefix applies each number straight to the hit. The bite multiplier comes from `hc.DamageMult` or `sw.DamageMult`, and in Custom mode it is multiplied by `1f + (HatiFamily.PlayersNear(...) - 1) * Cfg.GroupDamagePercent.Value / 100f`. Then `Cfg.FrostShare.Value` splits the total between the original damage types and frost or fire. On the receiving side, `taken` starts at `1f + Cfg.GleipnirDamageBonus.Value` when Hati is bound. It is then divided by the same kind of group expression built from `GroupHealthPercent`. Nothing checks any of these values, so a bad one goes straight into `hit.m_damage.Modify`.

The worst case is the division. `PlayersNear` counts players around a position, so it can probably return 0, for example when Hati is hit by an arrow from beyond that radius. With `GroupHealthPercent` at 100 and zero players, the divisor is `1 + (0 - 1) * 1 = 0`. `taken` becomes infinite, and so does the damage. Above 100, the divisor turns negative and the hit heals Hati. A large negative `GroupDamagePercent` with several players nearby does the same to the bite.

`FrostShare` has no bounds either. Take a 100-damage bite with `FrostShare` at 1.5. Today `share` is 150, and `Modify(1f - 1.5f)` scales the original types to −50, leaving a mix of −50 physical and +150 frost. Resistances then work on nonsense. With the value clamped into [0, 1], the same bite becomes 100 frost and nothing else, which is clearly what an oversized share means. A `GleipnirDamageBonus` below −1 makes `taken` negative, so every hit on a bound Hati would heal him.

I want each of these to fall back to a value that keeps the fight sane. I also want it to say once, in the log, which setting is wrong. Clamping silently would hide the mistake. Logging on every hit would flood the console, because Damage runs for every blow in the fight. So I keep a small `HashSet<string>` of settings already reported and warn through `Debug.LogWarning` only the first time. `UnityEngine` is already imported. The set needs `System.Collections.Generic`, which I add.

The two group expressions share their logic, so I move it into one helper that takes the position, the percentage and the setting name. The helper counts at least one player. A lone player, or nobody in range, then gives a factor of exactly 1, which matches the normal meaning of "no extra players". If the result is still not strictly positive or is infinite, the helper warns and returns 1. I could clamp the factor to a small positive floor instead, but any floor would be an arbitrary number. Ignoring the group bonus is easier to explain. The test `f > 0f` also catches NaN, because NaN fails every comparison.

For `FrostShare`, I clamp with `Mathf.Clamp01`, but NaN passes through that function unchanged, so I map NaN to 0 explicitly. For the bite multiplier, I accept any finite value of 0 or more. Anything else falls back to 1, with a warning that names the attacker. For Gleipnir, a negative `taken` falls back to 1, which drops the bonus rather than healing Hati.

Valid settings give exactly the same numbers as before whenever at least one player is in range. With one player in range, the group factor is 1 in both versions. With three players and a 50 percent bonus, the factor is 1 + 2 × 0.5 = 2, as today. The early `SkipScaling` return still comes before all of this. Scripted hits that set the flag around `p.Damage(hit)` keep their raw damage and never reach these checks, so the hunt tests that sort bites by that flag still see the same hits.

The ApplyDamage cap already protects itself: it only acts when `cap > 0f`, which also rejects NaN, so I leave it alone. Messages are in French, like the rest of the comments.

A test should pin down the edge cases. With `GroupHealthPercent` at 100 and no players near, a hit on Hati should deal its plain damage, not infinity. A `FrostShare` of 1.5 should turn a 100-damage bite into 100 frost with no negative parts. A `GleipnirDamageBonus` of −2 should leave damage unchanged. A second hit with the same bad value should not log again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -12,6 +13,25 @@
     internal static class CombatPatches
     {
         internal static bool SkipScaling;
+
+        // Réglages hors bornes : un avertissement par réglage, puis on retombe sur une valeur sûre.
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        private static void Warn(string key, string msg)
+        {
+            if (Warned.Add(key)) Debug.LogWarning("[Hati] " + msg);
+        }
+
+        // Facteur de groupe 1 + (joueurs - 1) × pourcentage ; au moins un joueur compté, et un
+        // facteur nul, négatif ou non fini est ignoré plutôt que d'annuler ou d'inverser les dégâts.
+        private static float GroupFactor(Vector3 pos, float percent, string setting)
+        {
+            float players = Mathf.Max(1, HatiFamily.PlayersNear(pos));
+            float f = 1f + (players - 1f) * percent / 100f;
+            if (f > 0f && !float.IsInfinity(f)) return f;
+            Warn(setting, setting + " = " + percent + " donne un facteur de groupe de " + f + " ; renfort ignoré.");
+            return 1f;
+        }
 
         // Avant les résistances : multiplicateurs et conversion en givre/feu.
         [HarmonyPrefix]
@@ -32,12 +52,23 @@
             if (hc || sw)
             {
                 float mult = hc ? hc.DamageMult : sw.DamageMult;
+                if (!(mult >= 0f) || float.IsInfinity(mult))
+                {
+                    Warn("DamageMult", "multiplicateur de morsure invalide (" + mult + ") pour " + from.name + " ; 1 utilisé.");
+                    mult = 1f;
+                }
                 // Le renfort compte pour Hati, Mánagarmr et la meute, pas pour Sköll.
                 if (custom && (sw || !hc.Skoll))
-                    mult *= 1f + (HatiFamily.PlayersNear(from.transform.position) - 1) * Cfg.GroupDamagePercent.Value / 100f;
+                    mult *= GroupFactor(from.transform.position, Cfg.GroupDamagePercent.Value, "GroupDamagePercent");
                 hit.m_damage.Modify(mult);
-                float share = hit.m_damage.GetTotalDamage() * Cfg.FrostShare.Value;
-                hit.m_damage.Modify(1f - Cfg.FrostShare.Value);
+                float frost = Cfg.FrostShare.Value;
+                if (!(frost >= 0f && frost <= 1f))
+                {
+                    Warn("FrostShare", "FrostShare = " + frost + " hors de [0, 1] ; valeur ramenée dans l'intervalle.");
+                    frost = float.IsNaN(frost) ? 0f : Mathf.Clamp01(frost);
+                }
+                float share = hit.m_damage.GetTotalDamage() * frost;
+                hit.m_damage.Modify(1f - frost);
                 if (hc ? hc.Fire : sw.Fire) hit.m_damage.m_fire += share;
                 else hit.m_damage.m_frost += share;
             }
@@ -46,9 +77,14 @@
             if (me)
             {
                 float taken = me.Gleipnir ? 1f + Cfg.GleipnirDamageBonus.Value : 1f;
+                if (!(taken >= 0f))
+                {
+                    Warn("GleipnirDamageBonus", "GleipnirDamageBonus = " + Cfg.GleipnirDamageBonus.Value + " rendrait les dégâts négatifs ; bonus ignoré.");
+                    taken = 1f;
+                }
                 // HealthPerPlayerPercent : il encaisse comme avec autant de PV en plus par joueur.
                 if (custom && !me.Skoll)
-                    taken /= 1f + (HatiFamily.PlayersNear(me.transform.position) - 1) * Cfg.GroupHealthPercent.Value / 100f;
+                    taken /= GroupFactor(me.transform.position, Cfg.GroupHealthPercent.Value, "GroupHealthPercent");
                 hit.m_damage.Modify(taken);
             }
         }
